The intersection tests mostly check how many points come back, not where they are. When a line cuts a circle or arc twice, or two circles cross, any two points satisfy them. The single touch between circles, the shared polyline vertex and the hit on an extended polyline end are also only counted. Every hit should be checked by position, without depending on the order the engine returns them. The tests should also cover hand-worked shapes away from the origin and the axes, where a wrong coordinate or sign would show up.

The header comment admits the gap: the tests assert the count and, for single hits, the position. Even that is generous. The circle with circle test knows from its own comment that a distance of 2 touches at (1,0), yet after the call it only compares pts.Count with expected. The shared vertex check ends in Assert.Single with the vertex (2,0) mentioned in a trailing comment, and the extended polyline check also stops at the count.

For an intersection routine the count is the weaker half of the answer. A sign slip in the square root term, a forgotten centre offset or a swapped coordinate all leave the count intact. Take the unit circle against y=0. The comment says the hits are (±1,0), but with expected at 2 the only condition that applies is the count. A result of (0,0) and (0,0) passes today, and so does (1,0) returned twice.

The arc has the same hole. For y=0.5 the comment gives x=±0.866, but a result of (-0.5,0.5) and (0.5,0.5) also has two entries and passes. With positions checked, the first expected point, (-Math.Sqrt(0.75), 0.5), finds no match in that list and the test fails with that point in its message.

The obvious extension of the existing style is to write pts[0].Equals and pts[1].Equals for the double hits. I don't want that, because it freezes the order in which the engine solves the quadratic, and nothing in these tests promises an order. A harmless reordering inside GeometryEngine would then break them. So I want one small helper, AssertHits, that compares the hits with the expected points as an unordered collection.

The helper has to treat duplicates properly. Asking only whether each hit is somewhere among the expected points would let (1,0) twice pass for (±1,0). Instead it checks the count, copies the hits, and takes each matched point out of the copy. With (1,0) and (1,0) returned, the search for (-1,0) fails at once. Working on a copy also leaves the caller's list as it was.

Matching goes through HmPoint2D.Equals, the comparison the single-hit assertion already uses. That matters for the values with a root in them: exact floating point equality would be fragile there. Equals probably allows a small tolerance, as a point comparison in a geometry library usually does, but that still has to be checked when the tests run. I write the expected values with Math.Sqrt(0.75) rather than the rounded 0.866, so the expectation is accurate whatever the tolerance turns out to be.

Expected points are passed as flat x, y pairs. That keeps the calls short and lets a single hit read as AssertHits(pts, 5, 0). I considered replacing the integer in each theory's data with an array of coordinates, but that changes every data row and signature for little gain. The file already branches on expected for the position of a tangent hit, so I follow that: the count assertion stays in every theory, and the position check sits behind the matching condition. The zero cases need nothing beyond their count.

Positions alone don't help much if the shapes are too convenient. In the line with circle test the circle is centred on the origin, so code that ignores the centre still gives the right points. I want a circle of radius 5 about (2,1) cut by y=4. The line is 3 above the centre, so the half chord is 4 and the hits are (-2,4) and (6,4). A routine that forgets to add the centre back gives different numbers.

Two circles of radius 5 about (2,1) and (8,1) use the same triangle. The midpoint is (5,1), half the distance is 3 and the half chord is 4, which gives (5,5) and (5,-3). In the present test the centres differ only in x, with y at 0, so an error in the y offset cannot show. For two lines I add a slanted pair in segment mode, (0,0)-(4,2) with (0,3)-(3,0), meeting at (2,1). The coordinates differ on purpose, so that swapping them is caught.

The sweep test for the arc deserves a case where one line gives both an accepted and a rejected point. The vertical x=0.6 meets the unit circle at (0.6,0.8) and (0.6,-0.8), and only the first lies on the upper half. A filter that accepts or rejects both hits together can still pass with the horizontal lines at y=0.5 and y=-0.5, but not here.

The polyline gets a cutter that crosses both kinds of segment in one call. From (-1,-1) to (5,2) it passes through (1,0) on the straight part and (3,1) on the half circle about (2,1). It also meets the full circle at (1.4,0.2): substituting (1+2t, t) gives 5t²-6t+1=0, so t is 1 or 0.2. That second point is on the left side, off the bulge, and must not appear. Reusing the polyline already built there is simpler than building it again, and clearing the list first follows what that test does between its cutters.

The vertex case keeps its strictness, since the helper compares the count before any position: a vertex reported twice still fails, and now a single point elsewhere fails too. On the extended end, the cutter at x=5 must produce (5,0), which rules out an answer clamped to the path's end at x=2.

The header sentence becomes wrong once all this holds, so it has to say that every hit's position is asserted regardless of order. No engine behaviour changes. All the new expectations come from geometry rather than from what the engine returns now, so a failure in one of them would probably point to a genuine fault in the routine and should be looked at there, not settled by adjusting the numbers.

@@ -2,7 +2,7 @@
  * Checks GeometryEngine's intersection routines on shapes whose crossings can be worked by hand:
  * line with line, line with circle or arc, circle with circle, and line with a polyline mixing
  * straight and bulged segments. Each call appends the found points to a list passed by ref, and
- * the tests assert the count and, for single hits, the position.
+ * the tests assert the count and the position of every hit, in whatever order the hits come.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
     public class IntersectTests
     {
         static HmPoint2D P(double x, double y) => new HmPoint2D(x, y);
+
+        /// <summary>
+        /// Checks that the hits are exactly the expected points, given as x, y pairs. The order does
+        /// not matter, but each hit can stand for only one expected point, so a point found twice
+        /// does not hide a missing one.
+        /// </summary>
+        static void AssertHits(List<HmPoint2D> hits, params double[] xy)
+        {
+            Assert.Equal(xy.Length / 2, hits.Count);
+            var left = new List<HmPoint2D>(hits);
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                var want = P(xy[i], xy[i + 1]);
+                int at = left.FindIndex(p => p.Equals(want));
+                Assert.True(at >= 0, $"No hit at ({xy[i]}, {xy[i + 1]})");
+                left.RemoveAt(at);
+            }
+        }
 
         /// <summary>
         /// The target runs (0,0)-(4,0) and the cutter stands at x=crossX. Mode 2 keeps both as
@@ -31,6 +49,15 @@
             GeometryEngine.IntersectLine(new HmLine2D(0, 0, 4, 0), new HmLine2D(crossX, -1, crossX, 1), ref pts, mode);
             Assert.Equal(expected, pts.Count);
             if (expected == 1) Assert.True(pts[0].Equals(P(crossX, 0)));
+        }
+
+        [Fact]
+        public void LineLine_SlantedCrossing()
+        {
+            var pts = new List<HmPoint2D>();
+            // y=x/2 and y=3-x meet at (2,1), inside both segments.
+            GeometryEngine.IntersectLine(new HmLine2D(0, 0, 4, 2), new HmLine2D(0, 3, 3, 0), ref pts, 2);
+            AssertHits(pts, 2, 1);
         }
 
         [Fact]
@@ -52,6 +79,17 @@
             GeometryEngine.IntersectCircle(new HmCircle3D(new HmPoint3D(0, 0), 1), new HmLine2D(-5, y, 5, y), ref pts);
             Assert.Equal(expected, pts.Count);
             if (expected == 1) Assert.True(pts[0].Equals(P(0, 1)));
+            if (expected == 2) AssertHits(pts, -1, 0, 1, 0);
+        }
+
+        [Fact]
+        public void LineCircle_CentreOffOrigin()
+        {
+            var pts = new List<HmPoint2D>();
+            // y=4 runs 3 above the centre (2,1). With radius 5 the half chord is 4, so the hits are
+            // at x=2±4.
+            GeometryEngine.IntersectCircle(new HmCircle3D(new HmPoint3D(2, 1), 5), new HmLine2D(-10, 4, 10, 4), ref pts);
+            AssertHits(pts, -2, 4, 6, 4);
         }
 
         [Theory]
@@ -66,6 +104,17 @@
             var upper = new HmArc2D(P(1, 0), P(-1, 0), 1.0);
             GeometryEngine.IntersectArc(upper, new HmLine2D(-5, y, 5, y), ref pts);
             Assert.Equal(expected, pts.Count);
+            if (expected == 2) AssertHits(pts, -Math.Sqrt(0.75), y, Math.Sqrt(0.75), y);
+        }
+
+        [Fact]
+        public void LineArc_KeepsOnlyTheHitOnTheSweep()
+        {
+            var pts = new List<HmPoint2D>();
+            // x=0.6 meets the unit circle at (0.6,±0.8), and only the upper point is on the arc.
+            var upper = new HmArc2D(P(1, 0), P(-1, 0), 1.0);
+            GeometryEngine.IntersectArc(upper, new HmLine2D(0.6, -5, 0.6, 5), ref pts);
+            AssertHits(pts, 0.6, 0.8);
         }
 
         [Theory]
@@ -79,6 +128,18 @@
             // stays apart.
             GeometryEngine.IntersectCircle(new HmCircle3D(new HmPoint3D(0, 0), 1), new HmCircle3D(new HmPoint3D(cx, 0), 1), ref pts);
             Assert.Equal(expected, pts.Count);
+            if (expected == 1) AssertHits(pts, 1, 0);
+            if (expected == 2) AssertHits(pts, 0.5, -Math.Sqrt(0.75), 0.5, Math.Sqrt(0.75));
+        }
+
+        [Fact]
+        public void CircleCircle_CentresOffOrigin()
+        {
+            var pts = new List<HmPoint2D>();
+            // The centres (2,1) and (8,1) are 6 apart. With both radii 5 the hits stand 4 above and
+            // below the midpoint (5,1).
+            GeometryEngine.IntersectCircle(new HmCircle3D(new HmPoint3D(2, 1), 5), new HmCircle3D(new HmPoint3D(8, 1), 5), ref pts);
+            AssertHits(pts, 5, -3, 5, 5);
         }
 
         [Fact]
@@ -99,7 +160,12 @@
             // This cutter ends the straight segment and starts the arc at the same (2,0), yet a
             // single point is expected.
             GeometryEngine.IntersectPolyine(poly, new HmLine2D(2, -1, 2, 0.5), ref pts);
-            Assert.Single(pts); // 정점 (2,0)
+            AssertHits(pts, 2, 0); // 정점 (2,0)
+            pts.Clear();
+            // This one crosses the straight segment at (1,0) and the half circle at (3,1). It also
+            // meets the full circle about (2,1) at (1.4,0.2), which is not on the bulge.
+            GeometryEngine.IntersectPolyine(poly, new HmLine2D(-1, -1, 5, 2), ref pts);
+            AssertHits(pts, 1, 0, 3, 1);
         }
 
         [Theory]
@@ -116,6 +182,7 @@
             // the cutter at x=5.
             GeometryEngine.IntersectPolyine(poly, new HmLine2D(5, -1, 5, 1), ref pts, extend);
             Assert.Equal(expected, pts.Count);
+            if (expected == 1) AssertHits(pts, 5, 0);
         }
     }
 }
